A column check run gives back only one combined pass or fail state. An engineer can see that the column failed, or just passed, but not which of the five checks decides it or how much reserve is left without working it out from the report by hand.

After a run, it should be possible to ask which check governs, under the same heading the report uses, and what share of its design strength the axial force takes up. A check with no strength left must count as the worst case. Report contents and the pass or fail result must stay the same.

Today Check starts from CheckState.kOK, ORs in what each check returns and hands back the combined flags. That answers whether something is wrong and nothing else. A column loaded to a tenth of its strength and one loaded right up to it probably come back with the same value, and a failing one does not say which check it fails.

The caller turns that value straight into a joint status of OK or error, so it has nothing finer to pass on. Somebody choosing a heavier column, or thicker plates, wants to know which limit to go after first. The numbers for that already exist during the run, but they go into the report and are then lost.

The cause is the shape of the reporting blocks. Each of the five checks ends in its own copy of the same branch on m_CheckStandard: write the formula, write the values, then call Inequality1_GR with P and the factored strength. That factored strength is never stored. It is an expression inside the call, such as the nominal strength times the LRFD factor, or the nominal strength divided by the ASD factor. Only the returned CheckState survives.

The natural measure is P divided by that factored strength, with the highest ratio governing. It compares checks fairly, because each strength already carries its own factor. Comparing nominal strengths would be wrong: the factors differ between checks, so the lowest nominal strength need not be the one closest to its limit.

I could record the ratio at each of the ten Inequality1_GR calls. That means ten more expressions repeating the factor arithmetic, and a later change to one could leave the recorded ratio disagreeing with the comparison in the report. I would rather have one private method, CompareWithStrength, that computes the design strength once, writes the lines, records the ratio and makes the comparison. Each check then supplies its nominal strength and its two factors.

The five blocks are nearly identical but not quite. Panel shear writes the ColumnWebCripplingFormula prompts, while the other four, crippling included, write the ColumnWebBucklingFormula ones. The names look crossed, but what a reader gets depends on the prompt texts, and this work must not alter the report. So the formula prompt is a parameter and each check passes the one it uses now. The order of the values also stays: factor then strength for LRFD, strength then factor for ASD.

The price is that the prompt keys are now assembled from a prefix, the shared part and a "Vals" ending, so searching for a full key no longer finds its use. I accept that, and the comment on the method says how the key is built. Passing four full keys per check would make every call long and allow an LRFD key to end up in the ASD position.

For the result I add two read-only properties, GoverningCheck and GoverningRatio, and leave the signature and return value of Check alone. Changing the return type would break the existing comparison against the OK constant, and an out parameter would force every caller to take something it may not need. GoverningCheck returns the prompt text that serves as the section heading, so the name can be matched with the report directly.

Take LRFD with P of 90, a panel shear strength of 200 and a local yielding strength of 100. The present blocks compare 90 with 180, since the factor is 0.9, and with 100, since the factor is 1. Both comparisons hold and nothing more is kept. With the new method the ratios are 0.5 and 0.9. If the other three checks come out lower, GoverningCheck gives the local yielding heading and GoverningRatio gives 0.9.

For ASD, take a crippling strength of 200 with the safety factor of 2 and P of 120. The capacity is 100 both now and afterwards, and the same two numbers go to Inequality1_GR. What is new is a ratio of 1.2, which tells the engineer that the force is a fifth above the design strength, provided no other check is worse.

A strength of zero or below needs care. The panel shear strength goes negative when P is far above the axial capacity. With a nominal strength of -36 and a factor of 0.9 the design strength is -32.4, and with P at 540 a plain division gives about -16.7. That would rank the most hopeless check as the least loaded one. So any design strength that is not above zero gets a ratio of positive infinity, and the comparison still receives the real negative value.

State between runs matters as well. The same object can have Check called twice with different forces, so both fields are cleared at the start of each run. Otherwise a heavy first load would mask a lighter second one. Before any run, GoverningCheck is null and GoverningRatio is 0. The first check recorded always takes the place, and a later one replaces it only with a strictly higher ratio, so on a tie the earlier check in the fixed order is named.

There are limits to what the ratio means. P is documented as an axial compression force, so I treat it as positive; a negative value would give negative ratios with little meaning. The ratio also does not replace the returned state. Inequality1_GR probably allows some tolerance close to equality, so a ratio a hair above 1 may still come with an OK result. The verdict stays with the report's comparison.

Tests should pin down that the report lines and the combined state match today's for both standards, including the panel shear prompts. Beyond that they should cover a run where a middle check governs, a tie, a panel shear strength below zero giving an infinite ratio under the panel shear heading, and a second lighter run whose result owes nothing to the first. One case with the other standard should confirm that the ratio uses division by the safety factor.

@@ -40,6 +40,9 @@
 		/// <param name="P">[in] axial compression force.</param>
 		public CheckState Check(double P)
 		{
+			// Forget the governing check of an earlier run.
+			m_GoverningCheck = null;
+			m_dfGoverningRatio = 0;
 			// Starts from kOK and ORs in each check's result, so a flag raised by any single check
 			// is kept in the combined return value.
 			CheckState eFlags = CheckState.kOK;
@@ -61,6 +64,60 @@
 			eFlags |= Check_ColumnWebCrippling(P);
 			
 			return eFlags;
+		}
+
+		/// <summary>
+		/// Report heading of the check with the highest ratio in the last run, null before any run.
+		/// </summary>
+		public string GoverningCheck
+		{
+			get { return m_GoverningCheck; }
+		}
+
+		/// <summary>
+		/// P divided by the design strength of the governing check. It is infinite when that check
+		/// has no strength left, and 0 before any run.
+		/// </summary>
+		public double GoverningRatio
+		{
+			get { return m_dfGoverningRatio; }
+		}
+
+		/// <summary>
+		/// Reports a nominal strength with the factor of the current standard, compares P with the
+		/// design strength and records the check if it governs so far. FormulaPrompt is the prompt
+		/// key without its "JCheck_LRFD_" or "JCheck_ASD_" prefix; "Vals" is appended for the values.
+		/// </summary>
+		private CheckState CompareWithStrength(string CheckPrompt, string FormulaPrompt, double P,
+			double dfStrength, double dfSafetyFactorLRFD, double dfSafetyFactorASD)
+		{
+			double dfDesignStrength;
+			if (m_CheckStandard == NAStandard.LRFD)
+			{
+				dfDesignStrength = dfSafetyFactorLRFD * dfStrength;
+				AddReportLine(Prompts.Instance["JCheck_LRFD_" + FormulaPrompt]);
+				AddReportLine(GenericString.Format(Prompts.Instance["JCheck_LRFD_" + FormulaPrompt + "Vals"],
+					P, dfSafetyFactorLRFD, dfStrength));
+			}
+			else
+			{
+				dfDesignStrength = dfStrength / dfSafetyFactorASD;
+				AddReportLine(Prompts.Instance["JCheck_ASD_" + FormulaPrompt]);
+				AddReportLine(GenericString.Format(Prompts.Instance["JCheck_ASD_" + FormulaPrompt + "Vals"],
+					P, dfStrength, dfSafetyFactorASD));
+			}
+
+			// The panel shear strength turns negative when P is far above the axial capacity. A
+			// plain division would then rank that check as the least loaded one.
+			double dfRatio = (dfDesignStrength > 0) ? P / dfDesignStrength : double.PositiveInfinity;
+			// On a tie the earlier check stays the governing one.
+			if ((m_GoverningCheck == null) || (dfRatio > m_dfGoverningRatio))
+			{
+				m_GoverningCheck = Prompts.Instance[CheckPrompt];
+				m_dfGoverningRatio = dfRatio;
+			}
+
+			return m_Report.Inequality1_GR("Inequality_Force", P, dfDesignStrength);
 		}
 
 		private UnitFormattableString GenericString
@@ -115,23 +172,8 @@
 					Math.Sqrt(m_ColumnMaterial.E*m_ColumnMaterial.Fy*m_ColumnProfData.tf/m_ColumnProfData.tw);
 
 			//Show the result
-			if (m_CheckStandard == NAStandard.LRFD)
-			{
-				AddReportLine(Prompts.Instance["JCheck_LRFD_ColumnWebBucklingFormula"]);
-				AddReportLine(GenericString.Format(Prompts.Instance["JCheck_LRFD_ColumnWebBucklingFormulaVals"], 
-					P, dfSafetyFactorLRFD_Crippling, dfWebCripplingStrength));
-				// Passes P and the factored strength φ·Rn to the report's Inequality1_GR and
-				// merges the CheckState it returns.
-				eFlags |= m_Report.Inequality1_GR("Inequality_Force", P, dfSafetyFactorLRFD_Crippling * dfWebCripplingStrength);
-			}
-			else
-			{
-				AddReportLine(Prompts.Instance["JCheck_ASD_ColumnWebBucklingFormula"]);
-				AddReportLine(GenericString.Format(Prompts.Instance["JCheck_ASD_ColumnWebBucklingFormulaVals"], 
-					P, dfWebCripplingStrength, dfSafetyFactorASD_Crippling));
-				// For ASD the compared capacity is Rn/Ω, e.g. Rn=200 with Ω=2 gives 100.
-				eFlags |= m_Report.Inequality1_GR("Inequality_Force", P, dfWebCripplingStrength / dfSafetyFactorASD_Crippling);
-			}
+			eFlags |= CompareWithStrength("JCheck_ColumnWebCrippling", "ColumnWebBucklingFormula", P,
+				dfWebCripplingStrength, dfSafetyFactorLRFD_Crippling, dfSafetyFactorASD_Crippling);
 			
 			return eFlags;
 		}
@@ -156,21 +198,8 @@
 				dfWebLocalYieldingStrength = (2.5*m_ColumnProfData.k + dfN) * m_ColumnMaterial.Fy * m_ColumnProfData.tw;
 
 			//Show the result
-			if (m_CheckStandard == NAStandard.LRFD)
-			{
-				AddReportLine(Prompts.Instance["JCheck_LRFD_ColumnWebBucklingFormula"]);
-				AddReportLine(GenericString.Format(Prompts.Instance["JCheck_LRFD_ColumnWebBucklingFormulaVals"], 
-					P, dfSafetyFactorLRFD_WebLocalYielding, dfWebLocalYieldingStrength));
-				// With φ=1 the LRFD capacity equals the nominal strength.
-				eFlags |= m_Report.Inequality1_GR("Inequality_Force", P, dfSafetyFactorLRFD_WebLocalYielding * dfWebLocalYieldingStrength);
-			}
-			else
-			{
-				AddReportLine(Prompts.Instance["JCheck_ASD_ColumnWebBucklingFormula"]);
-				AddReportLine(GenericString.Format(Prompts.Instance["JCheck_ASD_ColumnWebBucklingFormulaVals"],
-					P, dfWebLocalYieldingStrength, dfSafetyFactorASD_WebLocalYielding));
-				eFlags |= m_Report.Inequality1_GR("Inequality_Force", P, dfWebLocalYieldingStrength / dfSafetyFactorASD_WebLocalYielding);
-			}
+			eFlags |= CompareWithStrength("JCheck_ColumnWebLocalYielding", "ColumnWebBucklingFormula", P,
+				dfWebLocalYieldingStrength, dfSafetyFactorLRFD_WebLocalYielding, dfSafetyFactorASD_WebLocalYielding);
 			
 			return eFlags;
 		}
@@ -191,20 +220,8 @@
 			if ((m_dfDistSecBeam2ColTop < 10*m_ColumnProfData.tf) || Utils.Equals(m_dfDistSecBeam2ColTop, 10*m_ColumnProfData.tf))
 				dfFlangeLocalBendingStrength *= 0.5;
 			//Show the result
-			if (m_CheckStandard == NAStandard.LRFD)
-			{
-				AddReportLine(Prompts.Instance["JCheck_LRFD_ColumnWebBucklingFormula"]);
-				AddReportLine(GenericString.Format(Prompts.Instance["JCheck_LRFD_ColumnWebBucklingFormulaVals"],
-					P, dfSafetyFactorLRFD_FlangeLocalBending, dfFlangeLocalBendingStrength));
-				eFlags |= m_Report.Inequality1_GR("Inequality_Force", P, dfSafetyFactorLRFD_FlangeLocalBending * dfFlangeLocalBendingStrength);
-			}
-			else
-			{
-				AddReportLine(Prompts.Instance["JCheck_ASD_ColumnWebBucklingFormula"]);
-				AddReportLine(GenericString.Format(Prompts.Instance["JCheck_ASD_ColumnWebBucklingFormulaVals"], 
-					P, dfFlangeLocalBendingStrength, dfSafetyFactorASD_FlangeLocalBending));
-				eFlags |= m_Report.Inequality1_GR("Inequality_Force", P, dfFlangeLocalBendingStrength / dfSafetyFactorASD_FlangeLocalBending);
-			}
+			eFlags |= CompareWithStrength("JCheck_ColumnFlangeLocalBending", "ColumnWebBucklingFormula", P,
+				dfFlangeLocalBendingStrength, dfSafetyFactorLRFD_FlangeLocalBending, dfSafetyFactorASD_FlangeLocalBending);
 			
 			return eFlags;
 		}
@@ -226,20 +243,8 @@
 			double dfWebBucklingStrength = 24*Math.Pow(m_ColumnProfData.tw, 3)*Math.Pow(m_ColumnMaterial.E*m_ColumnMaterial.Fy, 0.5)/dfdw;
 
 			//Show the result
-			if (m_CheckStandard == NAStandard.LRFD)
-			{
-				AddReportLine(Prompts.Instance["JCheck_LRFD_ColumnWebBucklingFormula"]);
-				AddReportLine(GenericString.Format(Prompts.Instance["JCheck_LRFD_ColumnWebBucklingFormulaVals"], 
-					P, dfSafetyFactorLRFD_WebBuckling, dfWebBucklingStrength));
-				eFlags |= m_Report.Inequality1_GR("Inequality_Force", P, dfSafetyFactorLRFD_WebBuckling * dfWebBucklingStrength);
-			}
-			else
-			{
-				AddReportLine(Prompts.Instance["JCheck_ASD_ColumnWebBucklingFormula"]);
-				AddReportLine(GenericString.Format(Prompts.Instance["JCheck_ASD_ColumnWebBucklingFormulaVals"], 
-					P, dfWebBucklingStrength, dfSafetyFactorASD_WebBuckling));
-				eFlags |= m_Report.Inequality1_GR("Inequality_Force", P, dfWebBucklingStrength / dfSafetyFactorASD_WebBuckling);
-			}
+			eFlags |= CompareWithStrength("JCheck_ColumnWebBuckling", "ColumnWebBucklingFormula", P,
+				dfWebBucklingStrength, dfSafetyFactorLRFD_WebBuckling, dfSafetyFactorASD_WebBuckling);
 			
 			return eFlags;
 		}
@@ -270,27 +275,15 @@
 			
 			
 			//Show the result
-			if (m_CheckStandard == NAStandard.LRFD)
-			{
-				AddReportLine(Prompts.Instance["JCheck_LRFD_ColumnWebCripplingFormula"]);
-				AddReportLine(GenericString.Format(Prompts.Instance["JCheck_LRFD_ColumnWebCripplingFormulaVals"], 
-					P, dfSafetyFactorLRFD_WebPanelShear, dfColumnWebPanelStrength));
-				// Here too P is checked against φ·Rn, with φ=0.9, and the returned flags are
-				// merged.
-				eFlags |= m_Report.Inequality1_GR("Inequality_Force", P, dfColumnWebPanelStrength * dfSafetyFactorLRFD_WebPanelShear);
-			}
-			else
-			{
-				AddReportLine(Prompts.Instance["JCheck_ASD_ColumnWebCripplingFormula"]);
-				AddReportLine(GenericString.Format(Prompts.Instance["JCheck_ASD_ColumnWebCripplingFormulaVals"], 
-					P, dfColumnWebPanelStrength, dfSafetyFactorASD_WebPanelShear));
-				eFlags |= m_Report.Inequality1_GR("Inequality_Force", P, dfColumnWebPanelStrength / dfSafetyFactorASD_WebPanelShear);
-			}
+			eFlags |= CompareWithStrength("JCheck_ColumnWebPanelShear", "ColumnWebCripplingFormula", P,
+				dfColumnWebPanelStrength, dfSafetyFactorLRFD_WebPanelShear, dfSafetyFactorASD_WebPanelShear);
 			return eFlags;
 		}
 
 
 		// members
+		private string					m_GoverningCheck;
+		private double					m_dfGoverningRatio;
 		private JointDesignReport		m_Report;
 		/// <summary>
 		/// Formats numeric values into prompt templates through GenericString.
